The leaderboard client can only ever talk to one fixed server address and always gives up after ten seconds. Anyone running against a staging or self-hosted instance, or a local stand-in for tests, has no way to redirect it. Anyone on a slow link, or who wants to fail faster, cannot change the wait. Callers should be able to set the server base address and the per-request timeout before making calls. The current values should stay the defaults, and settings that would produce broken request addresses or invalid timeouts should be refused.

Right now every request is built by concatenating MIVIRIA_API with one of the path constants and handing the result to WebRequest.Create. MIVIRIA_API is a private static field initialised to a single hard-coded address. The timeout is set with the literal 10000 inside Query. Nothing public touches either value, so the only way to aim the library at another server or change the wait is to edit and rebuild it. Because the tests call the public methods directly with tokens like "refused" and "empty", they probably run against a stand-in server. That is one more reason the address needs to be settable from outside.

I want two public static properties on MiviriaLib: ApiBaseUrl and TimeoutMilliseconds. Static properties suit the class, which is itself static. Callers would otherwise have to thread the base and timeout through every method. Adding parameters to CreateUser, SendScore and the rest would also change their signatures or force a pile of overloads. A setting that is read once per Query call keeps every existing call site working unchanged. The examples and tests keep getting exactly what they get today as long as nobody sets anything.

For the address, I keep MIVIRIA_API as the backing field, since Query already reads it. I introduce a const holding the current literal so the default has a name and can be restored. Setting ApiBaseUrl to null or an empty string puts the default back. That covers resetting without a separate method.

The awkward part is that the doc comment above the constants says the paths are appended by plain concatenation and each starts with a slash. So a base that ends in a slash would produce a double slash. The setter trims surrounding whitespace and then trailing slashes. For example, "https://www.leaderboard.example/core/api/" is stored as "https://www.leaderboard.example/core/api". GetServerDate then still requests ".../core/api/public/server/date" rather than ".../core/api//public/server/date".

Plain concatenation also means a base carrying a query string or fragment would end up with the path glued after the "?" or "#". The request would silently go somewhere else, so I reject those with an ArgumentException. I also require an absolute URI with the http or https scheme, checked with Uri.TryCreate against Uri.UriSchemeHttp and Uri.UriSchemeHttps. A relative or ftp address would fail later inside WebRequest.Create or cast badly to HttpWebRequest, and failing at the point of configuration is clearer. I considered storing a Uri and combining it with the paths instead. But that changes how the final address is formed, and the paths with their leading slash would then replace the base path under Uri's combining rules. Keeping a string and concatenating preserves today's behaviour exactly.

For the timeout, HttpWebRequest.Timeout takes milliseconds, with Timeout.Infinite meaning no limit. So the property is an int in milliseconds, and its name says the unit. The default const is 10000, matching the current literal. The setter accepts any positive value or Timeout.Infinite. It throws ArgumentOutOfRangeException for zero and other negatives. A zero timeout would make every call fail at once, and other negatives would only throw later, inside Query.

Referring to Timeout.Infinite needs System.Threading, so that import comes along. There is no clash with webRequest.Timeout, because that is a member access on the request object, and MiviriaLib has no member called Timeout.

In Query the only change is that webRequest.Timeout reads the backing field instead of the literal. The comment beside it currently says 10000 gives ten seconds, so I reword it to say where the value now comes from and that the default is still ten seconds. The comment further down, which says timeouts surface as a thrown WebException, stays true, since GetResponse behaves the same with any timeout value. The file header describes what the wrapper does, so it gains a sentence saying the base address and timeout can be changed and default to the built-in values. I also adjust the doc comment above the constants to point at the configurable base rather than a fixed one.

Thread safety is modest but adequate. Both settings are a reference and an int, and assignments to those are atomic. A request already in flight keeps the values it read. A setting changed from another thread takes effect on the next call. I don't think a lock is worth it for configuration that is normally set once at start-up.

Nothing on the wire changes. Headers, bodies, the POST-only serialisation, the "[]" handling and the exceptions from GetResponse are all exactly as before. So no server and no stored data depends on anything new.

Two examples. Today, the following gives a request to the fixed address with a 10000 ms timeout:

GetAppRanking("app")

Afterwards, the same call with no settings touched gives that identical request. If ApiBaseUrl is first set to the default address with a trailing slash, the request goes to the same place thanks to the trimming. If TimeoutMilliseconds is set to 30000, the request waits up to thirty seconds. Setting it to 0 throws ArgumentOutOfRangeException immediately, and setting it to -1 removes the limit.

A test should pin down several things. The default values are the old ones. A trailing slash is trimmed. Null resets to the default. A relative address, an ftp address and an address with "?x=1" each throw ArgumentException. A timeout of 0 or -5 throws, while -1 and 1 are accepted. The tests should also restore the defaults afterwards, because the settings are static and would otherwise leak between tests.

@@ -3,11 +3,13 @@
  * headers and an optional body, then passes them to the private Query helper. Query sends the
  * request, writing JSON only for POST. It reads the whole response as a string and returns it, or
  * null when the body is empty or exactly "[]". Callers get raw JSON text rather than parsed
- * objects.
+ * objects. The server base address and the request timeout default to built-in values and can be
+ * changed through ApiBaseUrl and TimeoutMilliseconds before making calls.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace miviria
@@ -15,10 +17,13 @@
     public static class MiviriaLib
     {
         /// <summary>
-        /// Paths below are appended to this base by plain concatenation, so each must start with a
-        /// slash.
+        /// Paths below are appended to the configured base (see ApiBaseUrl) by plain
+        /// concatenation, so each must start with a slash.
         /// </summary>
-        private static string MIVIRIA_API       = "https://www.leaderboard.example/core/api";
+        private const string DEFAULT_MIVIRIA_API = "https://www.leaderboard.example/core/api";
+        private const int    DEFAULT_TIMEOUT_MS  = 10000;
+        private static string MIVIRIA_API       = DEFAULT_MIVIRIA_API;
+        private static int    timeoutMilliseconds = DEFAULT_TIMEOUT_MS;
         private static string CREATE_USER_PATH   = "/public/user/create";
         private static string SEND_SCORE_PATH    = "/public/scores/track";
         private static string GET_USER_SCORE_PATH = "/public/ranking/score";
@@ -26,6 +31,53 @@
         private static string GET_SERVER_DATE_PATH = "/public/server/date";
         private static string POST_METHOD        = "POST";
         private static string GET_METHOD         = "GET";
+
+
+        /// <summary>
+        /// Base address every request is sent to. Setting null or an empty string restores the
+        /// built-in address. Trailing slashes are dropped so the paths above still join with a
+        /// single slash. Only absolute http or https addresses without a query or fragment are
+        /// accepted, since the paths are concatenated onto the end.
+        /// </summary>
+        public static string ApiBaseUrl
+        {
+            get { return MIVIRIA_API; }
+            set {
+                if (string.IsNullOrEmpty(value)) {
+                    MIVIRIA_API = DEFAULT_MIVIRIA_API;
+                    return;
+                }
+
+                string trimmed = value.Trim().TrimEnd('/');
+                Uri parsed;
+                if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)
+                    || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)) {
+                    throw new ArgumentException("The API base must be an absolute http or https address.", "value");
+                }
+
+                if (!string.IsNullOrEmpty(parsed.Query) || !string.IsNullOrEmpty(parsed.Fragment)) {
+                    throw new ArgumentException("The API base must not contain a query or fragment.", "value");
+                }
+
+                MIVIRIA_API = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds each request may take before a WebException is thrown. Defaults to
+        /// 10000. Timeout.Infinite (-1) disables the limit; zero and other negatives are refused.
+        /// </summary>
+        public static int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set {
+                if (value <= 0 && value != Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or Timeout.Infinite.");
+                }
+
+                timeoutMilliseconds = value;
+            }
+        }
 
 
         
@@ -64,8 +116,9 @@
 
             webRequest.ContentType = "application/json;";
             webRequest.Method = method;
-            // Timeout is in milliseconds: 10000 gives ten seconds.
-            webRequest.Timeout = 10000;
+            // Timeout is in milliseconds and comes from TimeoutMilliseconds: the default 10000
+            // gives ten seconds.
+            webRequest.Timeout = timeoutMilliseconds;
             webRequest.KeepAlive = false;
             
             if (!string.IsNullOrEmpty(xAppToken)) {
